When native code polls a move, repair, uninstall or update task with an id the library does not know, the matching state getter returns null, which means success, and fills the result with default values. The caller can easily take that for a task still under way and keep polling forever. Each of the four getters should report an unknown id with its own code: talteno_app_move_task_does_not_exist, and the same pattern with repair, uninstall and update. The result should still hold default values in that case, and known ids should behave as they do today.

The four task state getters share one shape. Each takes an int id, looks through its own collection on _containerAppTasksState with FirstOrDefault, and builds the ref result from whatever comes back. When an element matches, that is right. When nothing matches, FirstOrDefault quietly hands over the default value of the element type, and the getter carries on as if it had found a task. The comment in the move getter even says that an unknown id is not given its own error code.

This matters because of what the return value means. The header comment says null is success and any other string is an error code. So an unknown id is reported as a success, with a state made of nothing but default values. Such a state has id 0, carries no error and has no finished mark. A polling loop that waits for either an error or the end never sees one, and nothing tells the native side that it is asking about a task that does not exist.

Take a concrete case. Suppose AppMoveTasks holds tasks with ids 1 and 2, and the caller asks for 7. Under the present lines the lambda x.Id == containerAppMoveTaskId matches neither, appMoveTaskState is the default value, and the caller gets null back together with a result whose id is 0. With the new lines the same call returns "talteno_app_move_task_does_not_exist", and the result is a fresh TalteNoAppMoveTaskState with default fields. The values in the result are the same as before; only the returned string differs.

For the other side of it, ask for 2 in the same collection. Today FirstOrDefault stops at the second element and the result is filled from it. The new lookup also walks in order and stops at the first match, so the same element reaches the code that fills the result. Known ids must not change in any way, and since the mapping below the lookup is left alone, they do not.

The cheapest idea is to keep FirstOrDefault and compare the id of the returned state with the requested one. It works for 7, because 0 is not 7. It fails for 0: a default state has id 0, so a request for an unknown task 0 would look like a hit. An uninitialized int on the native side is quite likely to be 0, which makes this exactly the mistake I most want to catch. I also do not know from here whether real ids can start at 0, so I do not want to reject 0 outright either.

Another idea is to call Any with the same predicate first and keep FirstOrDefault after it. That reads _containerAppTasksState twice, and other threads probably update that state while tasks run. Between the two reads the task could appear or vanish, and the getter could once more build a result from a default value while claiming success. The answer to whether the task exists has to come from the same pass that yields the state.

So I want one small private helper, TryFindTaskState, which takes the collection, a predicate and an out parameter, and returns whether it found a match. It is generic because the four state types are separate types, and I have no sign of a common interface with an Id on it. Passing the comparison as a lambda keeps x => x.Id == ... at each call just as it is written today, and the helper needs to know nothing about the element type. I leave it without a struct or class constraint for the same reason.

The helper is a plain foreach with an early return. When nothing matches, it sets the out value to default and returns false. Its parameter type is IEnumerable of the element type, so the file needs System.Collections.Generic. The collections already go through FirstOrDefault with a lambda, so they are most likely ordinary enumerables and fit that parameter; a build confirms it at once.

On the unknown path I still assign the result before returning. It is a ref parameter, so leaving it alone would compile, but then a caller that reuses one variable across polls would keep the state of an earlier task in it. Resetting it also keeps the present contents for native code that ignores the returned string: such code sees the same default values it sees now. The compatibility cost is therefore limited to callers that do check the string, and those are the ones this is for.

I choose one code per task kind rather than a single shared one. Each getter already looks only in its own collection, so a valid update task id handed to the repair getter is unknown there, and a code naming the repair task points straight at the mix-up. The wording follows from the task kinds and reads like the other snake case codes: talteno_app_repair_task_does_not_exist, talteno_app_uninstall_task_does_not_exist and talteno_app_update_task_does_not_exist beside the move one.

Returning "fatal_error" instead would need no new strings, but it would be wrong. That code comes out of the catch for unexpected exceptions, and an id nobody knows is an ordinary answer to a lookup. A caller may want to stop polling quietly on one and alarm the user on the other. For the same reason I return the code directly instead of throwing an exception inside the try, because the getters catch every Exception and would turn it into "fatal_error" anyway.

One question remains on the native side. If finished tasks are ever dropped from the shared state, a slow poller that used to see default values will now see the new code. I think that is an improvement, since it can end its loop, but whoever handles these strings should check how an unfamiliar code is treated there. The signatures stay as they are, so the way native code binds to the four functions is not affected.

The comments have to move with the behaviour. The header describes the getters as only reading shared state, so it gains a sentence about unknown ids. The comments above each lookup that speak of a default value, or of doing the same as the move getter, have to describe the new outcome. Since the returned strings are the contract with native code, I also give each getter a short summary and a returns section listing its possible answers; otherwise a reader has to dig them out of the body.

A test should pin down, for each of the four getters, that a known id returns null with the right state, that an id absent from a filled collection returns that getter's own code, and that an empty collection does the same. Asking for 0 when no task has id 0 deserves its own case, because that is where an id comparison would go wrong. A last case should pass in a result already filled from an earlier call and check that it comes back with default values next to the new code.

@@ -4,11 +4,13 @@
  * It reports back through a ref result plus a returned error code string, where null means
  * success. Methods that build a _LibpkappsNetContext record unexpected failures on it before
  * returning "fatal_error", while the four task state getters only read _containerAppTasksState and
- * build no context. initLibpkappsNet stores settings in static fields, and startTalteNoApp tries
+ * build no context. Each getter answers an id it does not know with its own "..._does_not_exist"
+ * code. initLibpkappsNet stores settings in static fields, and startTalteNoApp tries
  * to refresh start info and the metadata cache before launching the process whether or not that
  * refresh worked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -71,18 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current state of the move task with the given id into <paramref name="result"/>.
+    /// </summary>
+    /// <returns>
+    /// null when the task is known, "talteno_app_move_task_does_not_exist" when no move task has
+    /// the given id, or "fatal_error" on an unexpected failure. For an unknown id the result holds
+    /// only default values and describes no task.
+    /// </returns>
     [return:MarshalAs(UnmanagedType.LPUTF8Str)]
     public static string? getTalteNoAppMoveTaskState(int talteNoAppMoveTaskId, ref TalteNoAppMoveTaskState result)
     {
-        // No context is created here, so a failure is reported as "fatal_error" without being
-        // recorded anywhere.
+        // No context is created here, so an unexpected failure is reported as "fatal_error"
+        // without being recorded anywhere.
         try
         {
             int containerAppMoveTaskId = talteNoAppMoveTaskId;
 
-            // An unknown id is not given its own error code. FirstOrDefault yields the element
-            // type's default value, and the result is built from that.
-            AppMoveTaskState appMoveTaskState = _containerAppTasksState.AppMoveTasks.FirstOrDefault(x => x.Id == containerAppMoveTaskId); 
+            // The id inside the state cannot tell an unknown task from a known one, because a
+            // default state has id 0 and 0 may be what the caller asked for.
+            bool isAppMoveTaskKnown = TryFindTaskState(
+                _containerAppTasksState.AppMoveTasks,
+                x => x.Id == containerAppMoveTaskId,
+                out AppMoveTaskState appMoveTaskState
+            );
+
+            if (!isAppMoveTaskKnown)
+            {
+                // The result is reset, so it never keeps the state of an earlier call.
+                result = new TalteNoAppMoveTaskState();
+                return "talteno_app_move_task_does_not_exist";
+            }
 
             // The error enum is converted by a cast, which keeps the numeric value, so the interop
             // enum and the container enum must keep matching values.
@@ -102,6 +123,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current state of the repair task with the given id into <paramref name="result"/>.
+    /// </summary>
+    /// <returns>
+    /// null when the task is known, "talteno_app_repair_task_does_not_exist" when no repair task
+    /// has the given id, or "fatal_error" on an unexpected failure. For an unknown id the result
+    /// holds only default values and describes no task.
+    /// </returns>
     [return:MarshalAs(UnmanagedType.LPUTF8Str)]
     public static string? getTalteNoAppRepairTaskState(int talteNoAppRepairTaskId, ref TalteNoAppRepairTaskState result)
     {
@@ -110,8 +139,18 @@
             int containerAppRepairTaskId = talteNoAppRepairTaskId;
 
             // Lookup works as in the move task getter: the first repair task with the requested
-            // id, or the default value when none matches.
-            AppRepairTaskState appRepairTaskState = _containerAppTasksState.AppRepairTasks.FirstOrDefault(x => x.Id == containerAppRepairTaskId); 
+            // id, or a reset result and an error code when none matches.
+            bool isAppRepairTaskKnown = TryFindTaskState(
+                _containerAppTasksState.AppRepairTasks,
+                x => x.Id == containerAppRepairTaskId,
+                out AppRepairTaskState appRepairTaskState
+            );
+
+            if (!isAppRepairTaskKnown)
+            {
+                result = new TalteNoAppRepairTaskState();
+                return "talteno_app_repair_task_does_not_exist";
+            }
 
             result = new TalteNoAppRepairTaskState
             {
@@ -139,6 +178,15 @@
         }
     }
     
+    /// <summary>
+    /// Reads the current state of the uninstall task with the given id into
+    /// <paramref name="result"/>.
+    /// </summary>
+    /// <returns>
+    /// null when the task is known, "talteno_app_uninstall_task_does_not_exist" when no uninstall
+    /// task has the given id, or "fatal_error" on an unexpected failure. For an unknown id the
+    /// result holds only default values and describes no task.
+    /// </returns>
     [return:MarshalAs(UnmanagedType.LPUTF8Str)]
     public static string? getTalteNoAppUninstallTaskState(int talteNoAppUninstallTaskId, ref TalteNoAppUninstallTaskState result)
     {
@@ -146,8 +194,19 @@
         {
             int containerAppUninstallTaskId = talteNoAppUninstallTaskId;
 
-            // Same lookup and error mapping as the move task getter, applied to uninstall tasks.
-            AppUninstallTaskState appUninstallTaskState = _containerAppTasksState.AppUninstallTasks.FirstOrDefault(x => x.Id == containerAppUninstallTaskId); 
+            // Same lookup, unknown id handling and error mapping as the move task getter, applied
+            // to uninstall tasks.
+            bool isAppUninstallTaskKnown = TryFindTaskState(
+                _containerAppTasksState.AppUninstallTasks,
+                x => x.Id == containerAppUninstallTaskId,
+                out AppUninstallTaskState appUninstallTaskState
+            );
+
+            if (!isAppUninstallTaskKnown)
+            {
+                result = new TalteNoAppUninstallTaskState();
+                return "talteno_app_uninstall_task_does_not_exist";
+            }
 
             result = new TalteNoAppUninstallTaskState
             {
@@ -311,6 +370,14 @@
         }
     }
     
+    /// <summary>
+    /// Reads the current state of the update task with the given id into <paramref name="result"/>.
+    /// </summary>
+    /// <returns>
+    /// null when the task is known, "talteno_app_update_task_does_not_exist" when no update task
+    /// has the given id, or "fatal_error" on an unexpected failure. For an unknown id the result
+    /// holds only default values and describes no task.
+    /// </returns>
     [return:MarshalAs(UnmanagedType.LPUTF8Str)]
     public static string? getTalteNoAppUpdateTaskState(int talteNoAppUpdateTaskId, ref TalteNoAppUpdateTaskState result)
     {
@@ -318,8 +385,19 @@
         {
             int containerAppUpdateTaskId = talteNoAppUpdateTaskId;
 
-            // Same lookup as the other task getters, applied to update tasks.
-            AppUpdateTaskState appUpdateTaskState = _containerAppTasksState.AppUpdateTasks.FirstOrDefault(x => x.Id == containerAppUpdateTaskId); 
+            // Same lookup and unknown id handling as the other task getters, applied to update
+            // tasks.
+            bool isAppUpdateTaskKnown = TryFindTaskState(
+                _containerAppTasksState.AppUpdateTasks,
+                x => x.Id == containerAppUpdateTaskId,
+                out AppUpdateTaskState appUpdateTaskState
+            );
+
+            if (!isAppUpdateTaskKnown)
+            {
+                result = new TalteNoAppUpdateTaskState();
+                return "talteno_app_update_task_does_not_exist";
+            }
 
             result = new TalteNoAppUpdateTaskState
             {
@@ -345,6 +423,31 @@
         {
             return "fatal_error";
         }
+    }
+
+    /// <summary>
+    /// Finds the first task state that <paramref name="isRequestedTask"/> accepts and returns
+    /// whether there was one. Without a match <paramref name="taskState"/> is the default value.
+    /// </summary>
+    private static bool TryFindTaskState<TTaskState>(
+        IEnumerable<TTaskState> taskStates,
+        Func<TTaskState, bool> isRequestedTask,
+        out TTaskState taskState
+    )
+    {
+        // One pass yields both the answer and the state, so the two cannot disagree when the
+        // shared task state is replaced between calls.
+        foreach (TTaskState candidateTaskState in taskStates)
+        {
+            if (isRequestedTask(candidateTaskState))
+            {
+                taskState = candidateTaskState;
+                return true;
+            }
+        }
+
+        taskState = default!;
+        return false;
     }
 
     /// <summary>
